When a batch of notification messages is parsed, any entry that cannot be turned into a message disappears silently. The caller gets a shorter list and cannot tell that something was lost, which entry it was, or whether the prefix, the type or the date was missing. A caller who asks for it should be able to learn, for each dropped entry, its text, its place in the batch and the reason. Blank pieces, such as the one after a closing separator, should not count as dropped. Existing parsing calls must keep their present results and exceptions.

ParseNotificationMessages splits the batch on NotificationObjectSeparator, hands each piece to CreateFromString and adds the result only when it is not null. There is no branch for the null case. The piece that failed is a loop variable that goes out of scope, so nothing about it survives the iteration.

The cause sits one level lower. CreateFromString has three separate exits that return null: one for a null string or a missing prefix, one for a missing type attribute, and one for a failed HasAllRequiredAttributesSpecified check. At each exit the method knows exactly what is wrong, but null is the only thing it hands back. By the time the batch loop sees the null, the three cases look identical, so the loop could report the text but not the reason.

That matters because these are server-to-client notifications, and a lost one can mean a client that never hears of a change. NotificationListener takes a single NotificationMessage, so a listener is only ever told about entries that parsed. The batch parser is the one place where the full list of pieces and the list of successes exist side by side, which makes it the natural place to report the difference.

Take a batch with a good entry, an entry without a date, and a closing separator. Writing P for the prefix, T for a valid type code and D for a date, it is "P|t=T|d=D;P|t=T;". Today the split gives three pieces, the first becomes a message, and the other two give null. The caller receives a list of one and has no sign that the second piece was a real notification while the third was only the empty tail.

With the new lines the returned list is still that one message. If the caller passes a collection, it receives one RejectedEntry with Position 1, Text "P|t=T" and Reason "missing attribute d". The empty third piece is not reported, because a closing separator is ordinary punctuation and reporting it would put noise in every batch written that way. The position still counts blank pieces, so it matches what a person gets by counting separators in the raw string.

A second input shows why the text is worth having. Suppose a data value itself contains the batch separator, as in "P|t=T|d=D|da=a;b". The split cuts it into "P|t=T|d=D|da=a" and "b". Today the first becomes a message with shortened data and "b" vanishes. Under the new lines the message is the same, but the collection holds an entry at position 1 with text "b" and reason "no notification prefix", which points at the cut. Whether a sender can really produce such a value still has to be checked, but this is the sort of trouble that silence hides.

For the shape of the interface I prefer an overload of ParseNotificationMessages that takes an ICollection to fill. The existing one-argument method keeps its signature and its List return type and simply passes null for the collection. The alternative of returning a result object holding both lists would force callers who want the extra information to unpack their messages differently, and it would leave two parse methods that look unrelated. A collection argument is also easy to reuse across several batches.

Another alternative is to throw on a bad entry. That would be wrong here: the present loop deliberately carries on past an unusable piece, and one bad entry should not cost the client the good ones around it. The new overload keeps that tolerance and only adds the record of what was left out.

I also consider leaving CreateFromString alone and having the loop work out the reason afterwards by testing the piece again. That would repeat the prefix test and the attribute lookup in a second place, and the two could drift apart. Moving the body into a private overload with an out parameter keeps each reason beside the exit it explains. The public CreateFromString becomes a thin call that discards the reason, so it still returns null in the same three cases.

For the required attributes, a plain "incomplete" would be too vague. The check is driven by GetRequiredAttributes, so the description walks the same array and names whichever values are absent. MonitoringNotificationMessage derives from this class and may have its own list of required attributes; because the call goes through the instance, any such list would be respected without extra code. An attribute sent blank, such as d=, counts as missing, and the reason says so by naming it. If more than one is missing, they are joined with a comma.

The reason is text and not a set of codes. The three cases are meant for a person diagnosing a batch, and the attribute names in the third one do not fit a fixed list of codes well. If a caller later needs to branch on the kind of failure, a code can be added to RejectedEntry without breaking anyone. Its constructor is internal, so other assemblies read these objects but do not create them, which keeps that door open.

Exceptions stay as they are. A null batch still fails on str.Split with a NullReferenceException in both overloads. If something called while an entry is being read throws, that exception still leaves the method and ends the whole call; GetNotificationMessageType probably does so for a code it does not know, though that has to be checked. I do not want to turn such exceptions into rejections here, because the two overloads would then disagree about the same input. The summary on the new overload says this plainly. Entries already added to the collection before the throw remain there, which is harmless and even useful.

Whitespace deserves a thought as well. A piece made only of spaces or line breaks is treated as blank and not reported. A piece that has a space before the prefix, as after "; ", fails the StartsWith test today and continues to fail it. I do not trim it into acceptance, since that would change which messages callers receive. It now shows up with the reason about the prefix, and because Text is kept untrimmed the leading space can be seen.

A test should pin the example batch with both overloads: the same single message from each, and exactly one rejected entry with position 1 and the reason naming d. Further cases are an entry without t, an entry without the prefix, a piece of spaces that goes unreported, a null collection that is accepted, and a null batch that still throws. One case should also confirm that CreateFromString returns null for each of the three kinds of bad entry. The header comment should mention the new possibility, since it describes the dropping.

@@ -2,7 +2,8 @@
  * A server-to-client notification that adds a server id, a job id and a colon-joined data list to
  * the Notification attribute table. Parsing splits a ";"-separated batch into entries and each
  * entry into "|"-separated key=value pairs. It builds a MonitoringNotificationMessage when the
- * type code is the monitoring one, and it drops entries that lack the type or the date. The Data
+ * type code is the monitoring one, and it drops entries that lack the type or the date; a caller
+ * can pass a collection to learn which entries of a batch were dropped and why. The Data
  * property caches its array and keeps it in step with the "da" attribute.
  */
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
     {
 
         private string[] data;
+
+        /// <summary>
+        /// An entry of a batch that did not become a message, with the reason.
+        /// </summary>
+        public class RejectedEntry
+        {
+            internal RejectedEntry(int position, string text, string reason)
+            {
+                this.Position = position;
+                this.Text = text;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// Zero-based place of the entry in the batch; blank entries are counted too.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// The entry exactly as it stood between the separators.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Why the entry was dropped, for example "missing attribute d".
+            /// </summary>
+            public string Reason { get; private set; }
+        }
 
         public NotificationMessage()
             : base()
@@ -42,9 +71,19 @@
 
         public static NotificationMessage CreateFromString(String str)
         {
+            String rejectReason;
+            return CreateFromString(str, out rejectReason);
+        }
+
+        // Whenever this returns null, rejectReason says why; otherwise rejectReason is null.
+        private static NotificationMessage CreateFromString(String str, out String rejectReason)
+        {
+            rejectReason = null;
+
             // A null string or one without the prefix yields null instead of throwing.
             if (str == null || !str.StartsWith(NotificationPrefix, StringComparison.OrdinalIgnoreCase))
             {
+                rejectReason = "no notification prefix";
                 return null;
             }
 
@@ -57,6 +96,7 @@
             String notificationTypeStr;
             if (!attributeMap.TryGetValue(ATTR_NOTIFICATION_MESSAGE_TYPE, out notificationTypeStr))
             {
+                rejectReason = "missing attribute " + ATTR_NOTIFICATION_MESSAGE_TYPE;
                 return null;
             }
             eNotificationMessageType notificationType = GetNotificationMessageType(notificationTypeStr);
@@ -76,10 +116,30 @@
 
             if (!nm.HasAllRequiredAttributesSpecified())
             {
+                // An attribute sent blank, like d=, is named here as well.
+                rejectReason = "missing attribute " + GetMissingAttributes(nm);
                 return null;
             }
 
             return nm;
+        }
+
+        // Names the required attributes that have no value, joined with ", ".
+        private static String GetMissingAttributes(NotificationMessage nm)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (String attr in nm.GetRequiredAttributes())
+            {
+                if (String.IsNullOrEmpty(nm.GetAttributeValue(attr)))
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(attr);
+                }
+            }
+            return sb.ToString();
         }
 
         protected static Dictionary<String, String> GetAttributeMap(String[] values)
@@ -198,19 +258,35 @@
 
         public static List<NotificationMessage> ParseNotificationMessages(String str)
         {
+            return ParseNotificationMessages(str, null);
+        }
+
+        /// <summary>
+        /// Parses a batch and adds every entry that does not become a message to rejected, which
+        /// may be null. Blank entries, such as the one after a closing separator, are not
+        /// reported. An exception raised while reading an entry still ends the whole call.
+        /// </summary>
+        public static List<NotificationMessage> ParseNotificationMessages(String str,
+                ICollection<RejectedEntry> rejected)
+        {
             List<NotificationMessage> result = new List<NotificationMessage>();
 
             char[] seps = { NotificationObjectSeparator };
-            // A null argument throws NullReferenceException; entries that fail to parse are
-            // skipped.
+            // A null batch throws NullReferenceException; entries that fail to parse are left
+            // out of the result.
             string[] strTokens = str.Split(seps);
 
-            foreach (String strVal in strTokens)
-            {
-                NotificationMessage nm = CreateFromString(strVal);
+            for (int i = 0; i < strTokens.Length; i++)
+            {
+                String rejectReason;
+                NotificationMessage nm = CreateFromString(strTokens[i], out rejectReason);
                 if (nm != null)
                 {
                     result.Add(nm);
+                }
+                else if (rejected != null && strTokens[i].Trim().Length > 0)
+                {
+                    rejected.Add(new RejectedEntry(i, strTokens[i], rejectReason));
                 }
             }
             return result;
